Wire message classes can only live in the framework assembly. A tagged message class defined in any other assembly compiles, but it cannot be sent, and nothing can parse it on arrival. Let a program add the tagged message classes of another assembly by calling `xWireMessageBase.RegisterMessageTypes(assembly)`, which returns how many were new. This has to be safe while messages are flowing. A tag already taken, or a class that could never be created on receipt, should be refused with an ArgumentException, leaving nothing half registered. Sending an unmapped class should still raise InvalidOperationException, now naming the class. Framework messages keep their bytes.

The mapping between a message class and its kvMessageType is built once, in the static constructor of xWireMessageBase. It takes the types of Assembly.GetExecutingAssembly(), keeps those carrying WireMessageTypeTagAttribute, and stores the tag against the assembly-qualified name in s_msgTypeMap. Nothing in that constructor looks at any other assembly, so a class declared elsewhere can carry a perfectly good tag and still be unknown.

Both directions depend on that map. StartMessage searches it backwards for the running class's name and takes First, while Deserialize looks up the incoming tag. An outside class therefore fails on the sending side with an InvalidOperationException from LINQ that says nothing about the class, and on the receiving side with the "is not mapped to class type" exception. The attribute is public, so the limit is not obvious until the first message is sent.

Take a class xwmSiteNotice in a translator assembly, derived from xWireMessageBase and tagged with (kvMessageType)200, a value I assume is free. Under the present lines, Serialize reaches First with an empty sequence and throws. Deserialize with tag 200 misses in TryGetValue and throws too. With the new lines, RegisterMessageTypes on that assembly returns 1 if this is its only tagged class, Serialize writes tag 200, and Deserialize creates an xwmSiteNotice and reads its header.

The other option I consider is scanning every loaded assembly in the static constructor. I reject it because the result would depend on which assemblies happen to be loaded when the first message is touched, and an assembly loaded later would still be missed. It would also let an unrelated library bring down the type initializer through a tag clash. An explicit call puts the decision, and any failure, in the program's startup code where it can be handled.

Deriving the tag straight from the attribute at send time is tempting, since StartMessage could read it off GetType(). That would fix only half the problem: a process could then send messages it cannot itself parse, and two classes sharing a tag would go unnoticed. Keeping a single registered mapping for both directions means a class is either known for both or for neither.

The names in s_msgTypeMap are a weak basis for outside classes. Deserialize turns the name back into a class with Type.GetType, and for an assembly loaded from a path at run time that can return null even though the class is in memory. So I keep the Type itself in a new private map, s_msgTypes, and use it in both lookups. For framework classes the stored Type is the same one the name resolves to.

The field s_msgTypeMap is protected, so a derived class may read it. I keep its name and its dictionary type and fill it in step with the new map. What does change is that adding an entry to it directly no longer influences parsing. I think it is unlikely that any message class does that, but it still has to be checked with a search before this goes in.

Registration can happen while other threads are parsing, and a Dictionary is not safe to read while it is being written. I do not want a lock on every message, so registration copies both maps, works on the copies, and then assigns the fields, which are volatile. A reader sees either the old map or the complete new one. A lock around the copying keeps two simultaneous registrations from losing each other's classes.

That copying also gives the all-or-nothing behaviour. If the third class in an assembly clashes, the exception leaves before either field is assigned, and the first two classes are not registered either. For example, if xwmSiteNotice reuses a tag a framework class already holds, RegisterMessageTypes throws an ArgumentException giving the tag and both assembly-qualified names, and the framework class goes on being created for that tag exactly as before.

Calling the method twice for one assembly must be harmless, because two components may each register the assembly they share. An entry whose known class is the very same Type is skipped, so the second call returns 0. The comparison is on the Type rather than the name, so a second copy of the assembly loaded separately counts as a clash. That is deliberate: messages of the copy could not be told apart from the first by their tag.

Some tagged classes can never work on receipt. Activator needs a public parameterless constructor, and the result is cast to xWireMessageBase, so an abstract class, an open generic one or one that does not derive from the base would fail only when a message arrives. RegisterMessageTypes refuses these up front. I do not apply that check to the framework's own classes in the static constructor, because a class that is only ever sent would then suddenly break every message at type initialization.

A duplicate tag inside the framework assembly still makes the type initializer fail, as ToDictionary does today, and callers still get TypeInitializationException; only the inner message becomes more useful. In StartMessage I keep InvalidOperationException for an unmapped class, so a handler for that type still catches it, and the text now names the class and both possible causes. The text for an unknown incoming tag stays as it is.

The bytes on the wire do not move. StartMessage still writes the tag first and then MessageUid, and the tag for a framework class is the value from the same attribute. The RPC client casts the first byte of a response to kvMessageType, so an outside class needs a tag that fits in one byte; the enum is probably byte-sized already, but whoever picks new values has to keep them distinct across every process that exchanges them. Each of those processes also has to register the assembly, which the summary on the method says.

A test should define a tagged class in the test assembly and pin down that Serialize throws InvalidOperationException before registration, that the first RegisterMessageTypes call returns the expected count and the second returns 0, and that the class then survives a round trip with its Params intact. Further cases need assemblies with deliberately bad classes, probably built dynamically: one with a clashing tag next to a good class, checking that the good class stays unknown, and one without a public parameterless constructor. A framework message should serialize to the same bytes before and after registration.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses messages that travel between processes, mapping each concrete class to a
  * kvMessageType through an attribute. When the type is initialized, each tagged class in this
- * assembly is recorded under its tag. Serialize writes the running class's tag, the common header
+ * assembly is recorded under its tag; RegisterMessageTypes adds the tagged classes of another
+ * assembly. Serialize writes the running class's tag, the common header
  * fields and the parameters, then lets the subclass write its own fields. Parsing runs the other
  * way: the tag picks the class, its parameterless constructor creates it, and the header is read
  * before the subclass reads its fields in the order it wrote them. Messages also act as disk queue
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Marks a wire message class with the kvMessageType that Serialize writes first and that
-    /// parsing uses to pick the class.
+    /// parsing uses to pick the class. A class outside this assembly is known only after its
+    /// assembly has been passed to xWireMessageBase.RegisterMessageTypes.
     /// </summary>
     public class WireMessageTypeTagAttribute : Attribute
     {
@@ -104,19 +106,61 @@
     }
     public abstract class xWireMessageBase : xWireMessageSerializer, IDiskQueueEntry
     {
-        protected static Dictionary<kvMessageType, string> s_msgTypeMap;
-
-        /// <summary>
-        /// Only this assembly's types are scanned, and only attributes declared directly on a type
-        /// count, so a subclass of a tagged class gets no entry unless it carries the attribute
-        /// itself. ToDictionary throws on a duplicate key, so two classes sharing a tag make the
-        /// type initializer fail, and any use of xWireMessageBase then throws
-        /// TypeInitializationException.
+        // Both maps are replaced as a whole and never changed in place, so other threads can send
+        // and parse messages while an assembly is being registered. Lookups use s_msgTypes, because
+        // a class from an assembly loaded at run time cannot always be found again by its name;
+        // s_msgTypeMap holds the same entries by name for derived classes.
+        protected static volatile Dictionary<kvMessageType, string> s_msgTypeMap = new Dictionary<kvMessageType, string>();
+        private static volatile Dictionary<kvMessageType, Type> s_msgTypes = new Dictionary<kvMessageType, Type>();
+        private static readonly object s_msgTypeLock = new object();
+
+        /// <summary>
+        /// Only this assembly's types are scanned here; RegisterMessageTypes adds others. Two
+        /// classes sharing a tag make the type initializer fail, and any use of xWireMessageBase
+        /// then throws TypeInitializationException.
         /// </summary>
         static xWireMessageBase()
         {
-            Type attr_type = typeof(WireMessageTypeTagAttribute);
-            s_msgTypeMap = Assembly.GetExecutingAssembly().GetTypes().Where((t) => t.GetCustomAttributes(attr_type, false).Count() > 0).ToDictionary((key) => ((WireMessageTypeTagAttribute)key.GetCustomAttributes(attr_type, false).First()).TypeTag, (val) => val.AssemblyQualifiedName);
+            AddMessageTypes(FindTaggedTypes(Assembly.GetExecutingAssembly()));
+        }
+
+        /// <summary>
+        /// Only attributes declared directly on a type count, so a subclass of a tagged class is
+        /// not found unless it carries the attribute itself.
+        /// </summary>
+        private static List<Type> FindTaggedTypes(Assembly assembly_)
+        {
+            return assembly_.GetTypes().Where((t) => t.GetCustomAttributes(typeof(WireMessageTypeTagAttribute), false).Count() > 0).ToList();
+        }
+
+        /// <summary>
+        /// Works on copies of the maps, so a tag conflict leaves the current maps untouched.
+        /// </summary>
+        private static int AddMessageTypes(List<Type> types_)
+        {
+            lock (s_msgTypeLock)
+            {
+                var types = new Dictionary<kvMessageType, Type>(s_msgTypes);
+                var names = new Dictionary<kvMessageType, string>(s_msgTypeMap);
+                int added = 0;
+                foreach (Type t in types_)
+                {
+                    kvMessageType tag = ((WireMessageTypeTagAttribute)t.GetCustomAttributes(typeof(WireMessageTypeTagAttribute), false).First()).TypeTag;
+                    if (types.TryGetValue(tag, out Type known))
+                    {
+                        if (known == t)
+                            continue;
+                        throw new ArgumentException("Message type tag '" + tag + "' of class '" + t.AssemblyQualifiedName +
+                            "' is already used by class '" + known.AssemblyQualifiedName + "'");
+                    }
+                    types.Add(tag, t);
+                    names[tag] = t.AssemblyQualifiedName;
+                    added++;
+                }
+                s_msgTypeMap = names;
+                s_msgTypes = types;
+                return added;
+            }
         }
 
         /// <summary>
@@ -144,6 +188,24 @@
         }
 
         /// <summary>
+        /// Makes the tagged message classes of another assembly known for sending and parsing, and
+        /// returns how many of them were new. Every process that exchanges these messages has to
+        /// make this call. When a tag is already taken, or a class could not be created on receipt,
+        /// this throws ArgumentException and registers none of the assembly's classes.
+        /// </summary>
+        public static int RegisterMessageTypes(Assembly assembly_)
+        {
+            List<Type> types = FindTaggedTypes(assembly_);
+            foreach (Type t in types)
+            {
+                if (!typeof(xWireMessageBase).IsAssignableFrom(t) || t.IsAbstract ||
+                    t.ContainsGenericParameters || t.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException("Class '" + t.FullName + "' has a WireMessageTypeTag but cannot be created as a wire message");
+            }
+            return AddMessageTypes(types);
+        }
+
+        /// <summary>
         /// After the type tag, this writes the header in the order DeserializeBase reads it back,
         /// with Params written as a count followed by that many name and value strings.
         /// </summary>
@@ -152,11 +214,13 @@
             if (m_pb == null)
                 m_pb = new PacketBuffer(5);
 
-            // The tag is found by a reverse lookup on the assembly-qualified name, and First
-            // throws InvalidOperationException when the running class has no WireMessageTypeTag
-            // attribute.
-            kvMessageType mt = s_msgTypeMap.Where((kv) => kv.Value == this.GetType().AssemblyQualifiedName).First().Key;
-            write(mt);
+            // The tag is found by a reverse lookup on the running class.
+            Type t = this.GetType();
+            var entry = s_msgTypes.FirstOrDefault((kv) => kv.Value == t);
+            if (entry.Value == null)
+                throw new InvalidOperationException("Message class '" + t.FullName +
+                    "' has no WireMessageTypeTag or its assembly is not registered");
+            write(entry.Key);
             // A Uid is assigned only once, so serializing the same message again keeps its
             // MessageUid.
             if (MessageUid == Guid.Empty)
@@ -197,10 +261,9 @@
         }
         public static xWireMessageBase Deserialize(kvMessageType msgType_, PacketBuffer pb_)
         {
-            if (!s_msgTypeMap.TryGetValue(msgType_, out string typeName))
+            if (!s_msgTypes.TryGetValue(msgType_, out Type t))
                 throw new Exception("Message type '"+ msgType_.GetFullName() + "' is not mapped to class type");
 
-            Type t = Type.GetType(typeName);
             // Activator needs a public parameterless constructor on the mapped class, such as
             // xwmWebPortalReport has.
             xWireMessageBase msg = Activator.CreateInstance(t) as xWireMessageBase;
